Moving an amount between payment methods is refused whenever the items, once converted, miss the given amount by even a cent. With items in another currency that cent can be pure conversion rounding, so a correct compensation cannot be recorded. Let the calling code optionally state how much rounding it accepts for each item whose amount changes in conversion. Items that need no conversion must earn no slack, and a negative allowance should be refused as an invalid argument. Callers that state nothing must keep today's exact check and the same validation message.

CompensarMediosPago converts every item to the currency in moneda through ConvertPrecio, adds the results into montoItems and throws a validation BusinessException when montoItems differs from monto. The test is a plain inequality on decimals, and the comment above it already admits the consequence: any rounding left by conversion rejects the compensation. For items in the same currency that strictness is right. For mixed currencies it can make a legitimate request impossible to satisfy.

Take a monto of 100 with one item of 60 already in the right currency and a second, foreign item that converts to 39.99. The sum is 99.99, which is not 100, so the present check throws Messages.CompensacionMedioPago_MontoNoCoincide. The user may have no foreign amount available that converts to exactly 40. With an allowance of 0.01 per converted item, one item counts as converted, the margin is 0.01, the difference is 0.01, and the compensation goes through.

The simplest answer would be a fixed tolerance inside the check, but that would quietly loosen the rule for everybody and bury a business decision in a constant. How much rounding is acceptable probably depends on the currencies and on the precision used when converting, so I prefer that the caller states it. An optional last parameter, toleranciaRedondeo, with a default of 0 does that, and existing calls to this internal method still compile as they are.

A single flat margin for the whole operation is also too blunt. It would let a same-currency compensation with a typing mistake of one cent pass, though nothing was rounded there. Rounding arises once per conversion, so the margin should be the allowance multiplied by the number of items that were converted. Two same-currency items of 60 and 39.99 against 100 then have a margin of zero and are still refused, even when the caller passes 0.01. With three converted items and the same allowance, the margin is 0.03.

To count converted items I compare the converted amount with item.Monto instead of comparing currency identifiers. I would have to check how EntityID defines equality before relying on it, while two decimals compare by value. An item whose amount comes out of ConvertPrecio unchanged has added no difference to the sum, so leaving it out is sound. A foreign item that happens to convert to the same figure is not counted either, which errs on the strict side.

With the default of 0 the margin is 0 whatever the count, and an absolute difference no greater than zero means the two amounts are equal. That is the rule in force today, with the same exception type and the same message. The comparison goes into a small private static function, CoincideMontoCompensacion, so the rule and its explanation sit together and the check in the main method reads as one condition. Using the absolute difference matters, since conversion can land above the given amount as well as below it.

A negative allowance has no meaning. Left alone it would produce a negative margin and refuse even a perfect match once an item had been converted, and it would do nothing at all when none had. Both outcomes would be confusing, so I reject it at the start with ArgumentOutOfRangeException. It is a mistake in the calling code and not something a cashier typed, which is why I don't use the validation BusinessException for it. I set no upper limit: choosing a sensible figure belongs to the caller.

An accepted difference isn't recorded as a movement of its own. Each item is still written with its own currency and unconverted item.Monto, so the cash that physically changed is stored faithfully, and the gap exists only when the items are valued in the other currency. Inventing an adjustment movement would put something in the cash register that never happened. The comment at the head of the file says the items must add up to the given amount, so it needs to mention the allowance, and the comment beside the check needs the same correction.

Tests should pin the default first: 99.99 against 100 with a converted item is refused when no allowance is given, and an exact sum passes. With 0.01, the same case passes, 99.98 with one converted item is refused, and 100.01 passes. The pair of same-currency items at 99.99 must stay refused with 0.01, and a negative allowance must throw before any movement is created. Whoever calls this method will still have to pass a value to benefit, and that choice can be made separately.

@@ -2,9 +2,10 @@
  * Records cash movements for a remittance and for moving an amount between payment methods, each
  * movement created through CreateMovimientoCaja. The remittance path writes one "REMESA" movement
  * per value with a nonzero real amount. The compensation path first checks that the items,
- * converted to the target currency, add up to the given amount. It then writes one negative
- * movement for the source payment method and one positive movement per item, all sharing one batch
- * ID.
+ * converted to the target currency, add up to the given amount. The caller may accept a rounding
+ * difference for each item whose amount changes in the conversion; by default none is accepted.
+ * It then writes one negative movement for the source payment method and one positive movement per
+ * item, all sharing one batch ID.
  */
 #region Imports
 
@@ -45,20 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves monto from one payment method to the payment methods of the items.
+        /// toleranciaRedondeo is the rounding difference accepted for each item whose amount
+        /// changes when converted to moneda. With 0 the items must add up to monto exactly.
+        /// </summary>
         internal List<MovimientoCaja> CompensarMediosPago(EntityID<TipoMedioPago> medioPago, EntityID<Moneda> moneda, EntityID<PlanPagos> planPagos, decimal monto,
-            string descripcion, List<CompensacionMedioPagoItem> items)
+            string descripcion, List<CompensacionMedioPagoItem> items, decimal toleranciaRedondeo = 0)
         {
+            // A negative tolerance is a mistake in the calling code, not a user validation.
+            if (toleranciaRedondeo < 0) throw new ArgumentOutOfRangeException("toleranciaRedondeo");
             decimal montoItems = 0;
+            int itemsConvertidos = 0;
             ProductoCommonMgr mgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
             foreach (var item in items)
             {
                 // For example, items of 60 and 40 already in the target currency sum to 100 and
                 // pass a monto of 100.
-                montoItems += mgr.ConvertPrecio(item.Monto, item.Moneda.GetEntityID(), moneda, false);
+                decimal montoConvertido = mgr.ConvertPrecio(item.Monto, item.Moneda.GetEntityID(), moneda, false);
+                montoItems += montoConvertido;
+                // An amount that conversion leaves unchanged adds no rounding, so it earns no
+                // tolerance.
+                if (montoConvertido != item.Monto) itemsConvertidos++;
             }
-            // The comparison is exact, so any rounding left by conversion rejects the
-            // compensation.
-            if (montoItems != monto) throw new BusinessException(Messages.CompensacionMedioPago_MontoNoCoincide, ExceptionType.Validation);
+            // Without a tolerance the comparison is exact, so any rounding left by conversion
+            // rejects the compensation.
+            if (!CoincideMontoCompensacion(montoItems, monto, itemsConvertidos, toleranciaRedondeo))
+            {
+                throw new BusinessException(Messages.CompensacionMedioPago_MontoNoCoincide, ExceptionType.Validation);
+            }
             // First() throws InvalidOperationException when no internal type with this code
             // exists.
             var tipoMovCaja = Context.EmptyTipoMovimientoCajaSet.Where(x => x.InternoSistema && x.Codigo == "COMP_MEDIO_PAGO").First();
@@ -75,5 +91,14 @@
             }
             return result;
         }
+
+        // Each converted item can be rounded once, so the accepted difference grows with the
+        // number of converted items. It is zero when nothing was converted.
+        private static bool CoincideMontoCompensacion(decimal montoItems, decimal monto, int itemsConvertidos, decimal toleranciaRedondeo)
+        {
+            decimal diferenciaMaxima = toleranciaRedondeo * itemsConvertidos;
+            // Rounding can leave the sum above or below the given amount.
+            return Math.Abs(montoItems - monto) <= diferenciaMaxima;
+        }
     }
 }
